CreateGroundingAsnBill creates and posts receipt bills under freshly reserved numbers but tells the caller nothing about them, so a caller cannot look up or show the bills it just made. Offer CreateGroundingAsnBillWithNos, which does the same work and returns the created bill numbers in input order. Existing calls must keep working unchanged.

CreateGroundingAsnBill is declared void. Its opening comments say that bill numbers are reserved in one call, one per parameter, and that the counter picks the next one for each bill in input order. So the numbers exist inside the method, yet they are dropped when it ends. The status query that follows takes asnNos, which is exactly what a caller of the grounding path never receives.

The smallest change would be to turn void into List<string> on the existing method. I don't want that: the method is virtual, so an override would stop compiling, and so would code that passes it as an Action. Instead the body moves under CreateGroundingAsnBillWithNos, and the void method keeps its signature and only calls it. I also prefer collecting asn.No as each bill finishes over handing back the reserved list, because the result then speaks of bills that were really saved and posted, not of numbers that were merely set aside. The number is recorded at the end of the try block, after the posting branch and outside its condition, so a bill with no rows to post is still reported.

With two parameter objects whose bills get the numbers "A1" and "A2", the present call returns nothing. The new method returns a list holding "A1" then "A2", while the void method still returns nothing. If the second bill fails while saving or posting, the catch block throws the same ValidationException as today and no list comes back, even though the first bill has already been through its posting. There is no transaction scope here, so I say in the summary that a failure yields no numbers.

A test should pin down that the returned order matches the input order, that each returned number belongs to a stored bill, and that the void method creates the same bills as before. An empty input should give an empty list, provided that reserving zero numbers is accepted, which still has to be checked. Label printing and the purchase criteria call other methods of AsnController, so they are not affected.

@@ -172,7 +172,20 @@
         /// Unlike CreateAsnBill, this method opens no transaction scope of its own. Each bill is
         /// saved and posted as the loop reaches it.
         /// </summary>
-        public virtual void CreateGroundingAsnBill(List<CreateAsnDataParam> asnDataParams) {
+        public virtual void CreateGroundingAsnBill(List<CreateAsnDataParam> asnDataParams)
+        {
+            CreateGroundingAsnBillWithNos(asnDataParams);
+        }
+
+        /// <summary>
+        /// Does the work of CreateGroundingAsnBill and returns the numbers of the created bills, one
+        /// per parameter object and in the same order. A failing bill throws, so no numbers are
+        /// returned then, not even those of bills posted before it.
+        /// </summary>
+        /// <param name="asnDataParams"></param>
+        /// <returns></returns>
+        public virtual List<string> CreateGroundingAsnBillWithNos(List<CreateAsnDataParam> asnDataParams) {
+            List<string> createdNos = new List<string>();
             var transReceiptCtl = AppRuntime.Service.Resolve<ReceiptTransactionController>();
             // Bill numbers are reserved in one call, one per parameter. The counter i picks the
             // next one for each bill in input order.
@@ -303,6 +316,8 @@
                         // The list is cleared after posting, so each bill posts only its own rows.
                         collectDatas.Clear();
                     }
+                    // Recorded last, so only saved and posted bills are reported.
+                    createdNos.Add(asn.No);
                 }
                 catch (Exception ex)
                 {
@@ -311,6 +326,7 @@
                     throw new ValidationException("ASN送货单创建失败，".L10N() + ex.Message);
                 }
             }                  
+            return createdNos;
         }
 
         /// <summary>
